Every call to Novos leaves a new opse-… folder in the temp directory, with its database and any exported files, and nothing ever deletes it. It also changes the data-folder variable, the current directory and the thread culture and never puts them back. Across a full test run, hundreds of folders pile up. Test classes have no way to return the process to how it was. I want the fixture to clean up after itself, deleting leftover folders when it can, without breaking tests that still have files open. Test classes also need a call that restores the original environment.

Right now Novos builds a path under Path.GetTempPath() from "opse-" and a new Guid and creates that folder. It points INOVAR_DADOS and the current directory at the folder, sets the thread culture to pt-PT and clears the private _dbInitialized flag of DataService by reflection. Nothing remembers the folder afterwards. The header comment lists these four side effects, but only to explain why parallel runs are disabled. Nothing in the file undoes any of them, so each test leaves a folder behind and the process ends in a state nobody chose.

Two calls show the problem. The first call creates opse-<a> and the second creates opse-<b>. Both folders stay on disk for good, along with whatever database the DataService set up in them and whatever file the screen tests exported by bare name. The variable, the current directory and the culture are whatever the last Novos set. If the variable was unset before the run, it stays pointing at a deleted-or-not temp folder for the rest of the process.

I don't want to change what Novos returns or how it is called. Many test classes import it through using static and expect an Escola back. Making Novos hand out an IDisposable, or turning the helpers into an xUnit fixture class, would force every test class to change. Tests run one after another, and the assembly attribute guarantees it. So Novos itself can delete the folders of earlier calls: when a new Novos runs, the previous test is over. That gives cleanup for free to every existing test without touching them.

The current data folder cannot be cleaned that way, because it belongs to the running test. For it I add a public Limpa, which test classes can call from Dispose if they want. I also hook AppDomain.CurrentDomain.ProcessExit in a static constructor, so the last folder is probably removed when the runner ends even if nobody calls Limpa. The handler just calls Limpa. On the exit thread, restoring the variable and the culture does no harm, and moving the current directory is exactly what lets the last folder be deleted.

Deletion has to be best effort. The database may still be held by a pooled connection. An exported spreadsheet might still be open. On Windows a folder that is the current directory cannot be removed. So the helper that deletes wraps Directory.Delete(pasta, true) and catches IOException and UnauthorizedAccessException. A folder that fails stays in the list and is tried again on the next Novos, or at Limpa. A folder that no longer exists simply leaves the list. A partial delete that throws also keeps the entry, which is right, since the folder is still there.

Order inside Novos matters. The new folder is created first, and the variable and the current directory move to it. Only then are the old folders deleted, so the current directory is no longer inside any of them. The new folder joins the list after the deletion, so it is never touched by its own call. With the two-call example, the second Novos sets the current directory to opse-<b>, deletes opse-<a>, and the list ends as just opse-<b>. A later Limpa returns the current directory to where the run started and then removes opse-<b>.

To restore the environment I need to remember it. The first Novos, meaning the first while nothing is remembered, records the value of the variable (possibly null), the current directory and the current culture in a small private holder. Limpa puts all three back and forgets them. The next Novos then records afresh, so tests that mix Limpa and Novos keep working. If Novos were to record every time, the second call would remember the first test's temp folder as "original". That is why the record is taken only when none exists.

Limpa moves the current directory back before anything else. Then it restores the variable and the culture. It also clears _dbInitialized again. After Limpa, a DataService built by other code should prepare its database wherever the variable now points. It should not assume a database in a folder that is about to be deleted. Since that reflection line is now needed in two places, I move it into a private helper. The comment explaining the reflection and the null-field failure goes with it, reworded slightly because the target folder is no longer always "the new folder".

The variable name INOVAR_DADOS now appears in the capture, in Novos and in Limpa. A private constant keeps those in step. The stored value and the name the data service reads do not change. Novos still sets the same variable to the same kind of path, so DataService sees exactly what it saw before.

Nothing callers rely on changes. Novos still returns Escola.Atual with the 2020 warehouse and class 101. The culture is still pt-PT during a test, so "66,7%" still appears. The current directory is still the data folder, so the bare-file-name open in EcraTests still works. Turma, Aluno, Configura, Apura, Guarda, Ecra and Procura are untouched. The only difference a test could notice is that a folder from a previous Novos no longer exists. No test should rely on that, since each works in its own folder.

I considered deleting every folder matching opse-* under the temp directory. That would also reach folders from other runs, or from a second runner process working at the same time, and remove their databases from under them. Tracking only the folders this process made is safer. It also makes the list the single source of truth for what is ours.

The list is guarded with a lock. Tests are serial, but the ProcessExit handler runs on another thread, and it should not race a late Novos or Limpa over the same list. The holder of the original state is only touched by Novos and Limpa, and in practice they never overlap.

The header comment has to say this. It currently describes only the side effects. It should also say that later calls delete earlier folders, that Limpa restores the environment, and that process exit removes what is left. Otherwise the next reader will wonder why temp folders vanish.

A test worth writing pins down the lifecycle. Call Novos and note the current directory. Call Novos again and check that the first directory no longer exists while the second does. Then call Limpa and check three things: INOVAR_DADOS is back to what it was before the first call, the current directory is the starting one, and the second folder is gone. A second test can hold a file open in the first folder across the next Novos. It should check that Novos does not throw and that the folder is removed by a later call once the file is closed.

@@ -3,8 +3,11 @@
  * Novos, which points the data service at a new temporary folder and replaces the in-memory
  * school. The test then adds classes, configurations and stored rows before calling the code under
  * test. Novos changes an environment variable, the current directory, the thread culture and a
- * static field, which is why the assembly attribute below disables parallel test runs. Ecra and
- * Procura let tests drive controls through console input and output and find them by name.
+ * static field, which is why the assembly attribute below disables parallel test runs. Each Novos
+ * also deletes the folders of earlier calls, as far as open files allow. Limpa puts the variable,
+ * the current directory and the culture back as they were before the first Novos and deletes the
+ * folders that remain, and it runs again when the process exits. Ecra and Procura let tests drive
+ * controls through console input and output and find them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +40,57 @@
         public const string Nif = "500100200";
 
         /// <summary>
+        /// A variável de ambiente que diz ao serviço de dados onde está a pasta de dados.
+        /// </summary>
+        private const string VariavelDados = "INOVAR_DADOS";
+
+        // The folders made by Novos that have not been deleted yet. The last one is the current
+        // data folder, so only the next Novos, Limpa or the end of the process deletes it.
+        private static readonly List<string> _pastas = new List<string>();
+
+        // The environment as it was before the first Novos since the start or the last Limpa, or
+        // null when nothing has been changed since.
+        private static Ambiente _original;
+
+        private sealed class Ambiente
+        {
+            public string Dados;
+            public string Diretorio;
+            public CultureInfo Cultura;
+        }
+
+        static Dados()
+        {
+            // The handler runs on another thread when the runner ends, so the last data folder is
+            // probably removed even when no test class calls Limpa.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Limpa();
+        }
+
+        /// <summary>
         /// Pasta de dados nova e uma escola com o data warehouse de 2020 com estes alunos, inscritos na turma 101 (5º A de 2020).
         /// Nas inscrições, o aluno de processo N tem o id 100 + N.
         /// </summary>
         public static Escola Novos(params Student[] alunos)
         {
+            // The first call since the start or the last Limpa keeps the environment as it is, so
+            // Limpa can put it back. Later calls must not overwrite it with a test's temp folder.
+            if (_original == null)
+                _original = new Ambiente { Dados = Environment.GetEnvironmentVariable(VariavelDados), Diretorio = Directory.GetCurrentDirectory(), Cultura = Thread.CurrentThread.CurrentCulture };
             // A new folder on each call keeps each test's database apart from the others.
             var pasta = Path.Combine(Path.GetTempPath(), "opse-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             // The data folder and the current directory both point here. EcraTests opens the
             // exported Excel file by a bare file name, relying on this directory.
-            Environment.SetEnvironmentVariable("INOVAR_DADOS", pasta);
+            Environment.SetEnvironmentVariable(VariavelDados, pasta);
             Directory.SetCurrentDirectory(pasta);
             // The pt-PT culture makes displayed percentages use a decimal comma, as in "66,7%".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            // This clears the private static flag through reflection, so the next DataService
-            // prepares the database in the new folder. If the field name changes, GetField returns
-            // null and this line throws.
-            typeof(DataService).GetField("_dbInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ReiniciaDataService();
+            // The current directory has left the earlier folders, so they can be deleted now. The
+            // new folder joins the list only afterwards, so it lives until the next call.
+            ApagaPastas();
+            lock (_pastas)
+                _pastas.Add(pasta);
 
             Escola.Atual = new Escola();
             Escola.Atual.WareHouses.Add(new WareHouse { AnoLetivo = 2020, NifEscola = Nif, Students = alunos.ToList() });
@@ -62,6 +98,26 @@
             // non-numeric Number makes int.Parse throw.
             Turma(101, 2020, 5, "A", "Vale", alunos.Select(x => 100 + int.Parse(x.Number)).ToArray());
             return Escola.Atual;
+        }
+
+        /// <summary>
+        /// Repõe a variável de dados, a pasta atual e a cultura de antes do primeiro Novos e apaga as pastas de dados que restam.
+        /// </summary>
+        public static void Limpa()
+        {
+            if (_original != null)
+            {
+                // The current directory leaves the data folder first, since a folder in use as the
+                // current directory cannot be deleted.
+                Directory.SetCurrentDirectory(_original.Diretorio);
+                Environment.SetEnvironmentVariable(VariavelDados, _original.Dados);
+                Thread.CurrentThread.CurrentCulture = _original.Cultura;
+                _original = null;
+            }
+            // The next DataService prepares the database wherever the variable points now, rather
+            // than trusting a database in a folder that is about to go.
+            ReiniciaDataService();
+            ApagaPastas();
         }
 
         public static void Turma(int id, int anoLetivo, int ano, string nome, string escola, params int[] idsAlunos)
@@ -180,5 +236,35 @@
             // as "".
             return dg.Rows[linha].Cells.Select(x => Convert.ToString(x.Value)).ToArray();
         }
+
+        private static void ReiniciaDataService()
+        {
+            // This clears the private static flag through reflection, so the next DataService
+            // prepares the database in the folder the variable points to. If the field name
+            // changes, GetField returns null and this line throws.
+            typeof(DataService).GetField("_dbInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
+        private static void ApagaPastas()
+        {
+            // Deleting is best effort: a pooled connection or an open export can still hold a file.
+            // A folder that fails stays in the list and is tried again on the next call, and one
+            // that no longer exists just leaves the list.
+            lock (_pastas)
+            {
+                _pastas.RemoveAll(pasta =>
+                {
+                    if (!Directory.Exists(pasta))
+                        return true;
+                    try
+                    {
+                        Directory.Delete(pasta, true);
+                        return true;
+                    }
+                    catch (IOException) { return false; }
+                    catch (UnauthorizedAccessException) { return false; }
+                });
+            }
+        }
     }
 }
